When the DWF watermark panel fails to initialize while its checkbox is still ticked from an earlier load, clearing the checkbox is treated like an administrator's change and can switch watermarking off in the controller. A load failure must never alter the setting. Resetting the panel, there or after a rejected change, should only affect what it shows, with checkbox and configure button in agreement.

The catch in Initialize disables the configure button and then assigns false to the checkbox directly. If the box is ticked at that moment, the assignment raises CheckedChanged, and the handler cannot tell it from a click. The flag's own comment says that this handler writes to the controller unless the flag stops it, and Initialize never sets the flag. A controller assigned by an earlier successful load is still in the field when creating a new one throws, so an error path can end up storing a setting that nobody chose.

Take a panel whose box is ticked and whose existing controller has Enabled true, and let the new controller's constructor throw. Today Checked goes from true to false, the flag is false, the handler carries on, and the controller is told false. With the new behaviour the flag is true during that assignment, the handler returns at once, and Enabled stays true while the panel shows an empty box and a disabled button. On a first load that fails with the box already empty, no event is raised and both versions end the same way.

Setting the existing flag in Initialize is not enough, because it is one-shot: it relies on the handler being called to clear it. Assigning false to an empty box raises nothing, so the flag would stay set and swallow a later, genuine call. The revert after a rejected write already has this weakness. If the controller throws but its Enabled value already matches the box, the assignment changes nothing and the flag is left behind. If reading Enabled throws in the catch, the flag is left behind as well, since it is raised before the read.

So I make the flag cover a span of code and not a single call. One private method raises it, sets the button and the checkbox, and lowers it in a finally; the handler only tests it. Any number of handler calls during the assignment are then ignored, including none. The revert passes Enabled as an argument, so the value is read before the flag goes up, and a failing read cannot leave it raised. Setting the button in the same method matters because the handler no longer acts during a reset, and because the present catch does not touch the button. If a write throws yet Enabled reads true, the box stays ticked and the button becomes usable.

ItemPropertyPage calls Initialize and tests its result, so the false return and the error display stay as they are. The flag's comment has to change, since the handler no longer clears it. A test should initialize with watermarking on, make a second initialization fail, and check that the first controller still has Enabled true. Another should make a write throw and check that box and button both match Enabled, and that the next change still reaches the controller.

@@ -24,8 +24,8 @@
         #region data member(s)
 
         /// <summary>
-        /// Set just before a failed write is reverted, so the handler call raised by that revert
-        /// clears the flag and returns instead of writing to the controller again.
+        /// True only while ShowWatermarkState changes the checkbox, so any handler call raised by
+        /// that change returns instead of writing to the controller.
         /// </summary>
         private bool m_ignoreCheckChanged;
         /// <summary>
@@ -86,8 +86,9 @@
             }
             catch (Exception ex)
             {
-                m_configureButton.Enabled = false;
-                m_enableWaterMarkCheckBox.Checked = false;
+                // A controller from an earlier call may still be assigned, and a failed load must
+                // not turn watermarking off in it.
+                ShowWatermarkState(false);
 
                 Library.ShowError(ex, null);
 
@@ -130,10 +131,9 @@
 
         private void m_enableWaterMarkCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Uses up the one-shot flag set by the revert in the catch below.
+            // The panel is only being brought in line with a known state, so nothing is written.
             if (m_ignoreCheckChanged)
             {
-                m_ignoreCheckChanged = false;
                 return;
             }
 
@@ -158,12 +158,28 @@
                 catch (Exception ex)
                 {
                     Library.ShowError(ex, null);
-                    // If the controller rejects the change, the checkbox goes back to the
-                    // controller's Enabled value, and the flag makes the resulting handler call
-                    // return early.
-                    m_ignoreCheckChanged = true;
-                    chkBox.Checked = m_watermarkSetupController.Enabled;
-                }
+                    // If the controller rejects the change, the checkbox and the button go back to
+                    // the controller's Enabled value.
+                    ShowWatermarkState(m_watermarkSetupController.Enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the configure button and the checkbox show the given state without writing it to
+        /// the controller.
+        /// </summary>
+        private void ShowWatermarkState(bool enabled)
+        {
+            m_ignoreCheckChanged = true;
+            try
+            {
+                m_configureButton.Enabled = enabled;
+                m_enableWaterMarkCheckBox.Checked = enabled;
+            }
+            finally
+            {
+                m_ignoreCheckChanged = false;
             }
         }
 
